Starting a season map download is written out in full four times, once each for seasons 2, 3, 4 and 5, and the only thing that differs is the map resource path. Any change to how a download begins, such as what is recorded about its file count, has to be repeated in every one, and a missed season would go wrong without notice. We want the start of a map download described once and shared by all four seasons. Players should see no difference: same files requested, same progress figures, same switch between buttons and progress bar.

DownloadS3Resource, DownloadS4Resource and DownloadS5Resource all do the same thing in the same order. Each fetches the RemoteResourcesManager singleton, asks ScreenManager for a map path, calls DownLoadFile with ".prefab" and typeof(GameObject), stores the result in downLoadRequest, records m_fileToDownLoad.Count in downloadSumCount if the result is not null, and calls SetDownloadState. DownloadS2Resource opens the same way, and the comments on the S4 and S5 methods say outright that they follow its flow. The only real variable is which GetS…MapResourcePath method supplies the path.

That repetition matters because the sequence carries state, not just a call. downLoadRequest and downloadSumCount have to be set together, and SetDownloadState has to run after both. If somebody adjusts the snapshot or the order for one season and overlooks another, the compiler has nothing to object to, and the mistake only shows when that particular season is downloaded. A fifth season path would also invite one more pasted body.

I want one private method, DownloadMapResource, that takes the path name and owns the whole sequence. The simplest way to get it is to let the existing S2 body become that method, since it already holds the fullest comments, and have DownloadS2Resource pass its path in. The other three then shrink to a single call each. The remarks about the null result move up into a summary on the shared method, where they apply to every season, and the "same flow" comments on S4 and S5 can go because the one-line bodies now say it themselves.

I considered passing a season number and choosing the path with a switch inside the shared method. That would put a list of seasons into code that otherwise does not care about them, and it would need an answer for numbers outside the list. A string parameter has neither problem. I also considered dropping the four season methods and handing the path over wherever a download is confirmed, but the named methods are cheap, and keeping them means nothing that calls them has to move.

Take season 3 with a request that comes back holding 4 files. Today DownloadS3Resource stores that request, sets downloadSumCount to 4 and calls SetDownloadState. With the shared method, DownloadS3Resource passes the result of GetS3MapResourcePath, DownLoadFile gets that same string with the same extension and type, downloadSumCount becomes 4 again, and SetDownloadState follows. Now take season 5 where DownLoadFile returns null after an earlier download had left downloadSumCount at 4. In both versions downLoadRequest becomes null, the count stays at 4 because the assignment sits behind the null check, and SetDownloadState still runs.

One small ordering detail does shift. At present the RemoteResourcesManager instance is fetched before the path is computed; with the path as an argument, it is computed first. This would matter only if building the path relied on that singleton having been created already, or if one of the two threw. The path methods probably just return a resource name, but that is worth a quick check in ScreenManager. I don't think it justifies passing a delegate merely to preserve the old order.

Nothing outside the class needs to follow. MainUI_RightUpper constructs the panel, calls Show and uses SetS3Close, SetS4Close and SetS5Close, while the download methods are private, and so is the new one. No text key, path or public member changes, so the refactoring stays inside the class.

A test, or a manual pass if the singletons are too awkward to replace, should pin down the pairing of season and path, because a wrong digit in one of the four short calls is the likeliest slip here. For each of seasons 2 to 5 it should confirm that DownLoadFile receives that season's own path with ".prefab" and the GameObject type. It should also cover both outcomes of the request: a non-null one records its file count before SetDownloadState runs, and a null one leaves the previous count alone and still reaches SetDownloadState.

@@ -660,10 +660,16 @@
 
         private void DownloadS2Resource()
         {
-            // Starts a prefab download for the S2 map path; a null result leaves downloadSumCount
-            // unchanged and SetDownloadState keeps the buttons shown.
+            DownloadMapResource(ScreenManager.GetS2MapResourcePath());
+        }
+
+        /// <summary>
+        /// Starts a prefab download for the given season map path; a null result leaves
+        /// downloadSumCount unchanged and SetDownloadState keeps the buttons shown.
+        /// </summary>
+        private void DownloadMapResource(string pathName)
+        {
             RemoteResourcesManager remoteResourcesManager = Singleton<RemoteResourcesManager>.Instance;
-            string pathName = ScreenManager.GetS2MapResourcePath();
             downLoadRequest = remoteResourcesManager.DownLoadFile(pathName, ".prefab", typeof(GameObject));
             if (downLoadRequest != null)
             {
@@ -676,14 +682,7 @@
 
         private void DownloadS3Resource()
         {
-            RemoteResourcesManager remoteResourcesManager = Singleton<RemoteResourcesManager>.Instance;
-            string pathName = ScreenManager.GetS3MapResourcePath();
-            downLoadRequest = remoteResourcesManager.DownLoadFile(pathName, ".prefab", typeof(GameObject));
-            if (downLoadRequest != null)
-            {
-                downloadSumCount = downLoadRequest.m_fileToDownLoad.Count;
-            }
-            SetDownloadState();
+            DownloadMapResource(ScreenManager.GetS3MapResourcePath());
         }
 
         /// <summary>
@@ -705,28 +704,12 @@
 
         private void DownloadS4Resource()
         {
-            // Same flow as DownloadS2Resource with the S4 map path.
-            RemoteResourcesManager remoteResourcesManager = Singleton<RemoteResourcesManager>.Instance;
-            string pathName = ScreenManager.GetS4MapResourcePath();
-            downLoadRequest = remoteResourcesManager.DownLoadFile(pathName, ".prefab", typeof(GameObject));
-            if (downLoadRequest != null)
-            {
-                downloadSumCount = downLoadRequest.m_fileToDownLoad.Count;
-            }
-            SetDownloadState();
+            DownloadMapResource(ScreenManager.GetS4MapResourcePath());
         }
 
         private void DownloadS5Resource()
         {
-            // Same flow as DownloadS2Resource with the S5 map path.
-            RemoteResourcesManager remoteResourcesManager = Singleton<RemoteResourcesManager>.Instance;
-            string pathName = ScreenManager.GetS5MapResourcePath();
-            downLoadRequest = remoteResourcesManager.DownLoadFile(pathName, ".prefab", typeof(GameObject));
-            if (downLoadRequest != null)
-            {
-                downloadSumCount = downLoadRequest.m_fileToDownLoad.Count;
-            }
-            SetDownloadState();
+            DownloadMapResource(ScreenManager.GetS5MapResourcePath());
         }
 
         private void OnUpdate()
